The choice between the wifi and the cell configuration rests entirely on the wifi handler. An app on a metered hotspot gets the wifi settings because the handler says yes, and an app with no handler, such as one on a wired machine, can only ever get the cell settings. Let the code that owns the configuration manager fix the choice to either one, at creation or later, and return to the automatic choice when it likes. A fixed choice must survive configuration updates from the server. Anyone who sets nothing must see today's behaviour.

The decision today is one expression in the `UseWifi` getter: `m_IsWifiAvailable != null && m_IsWifiAvailable()`. `ActiveConfig` tests `UseWifi` and hands back one configuration or the other. So there are two inputs, whether a handler exists and what it answers, and neither expresses a preference of the application itself.

That is too narrow in two ordinary situations. A phone sharing its data connection looks like wifi to the device that joins it, so a truthful handler returns true although the traffic is as costly as cell traffic. In the other direction, a build with no handler fails the null check and always lands on the cell settings, however good its connection is.

The consequences are real, because the program reads `send_events`, `collect_events`, `message_batch_size` and `session_window_s` through `ActiveConfig`. Picking the wrong configuration therefore affects whether events are collected and sent, in what batches, and when a session counts as new.

An application can work around this by supplying a handler that lies, for example one that always returns true. I don't like that as the answer. The delegate is meant to report availability, and once it carries policy as well, nobody can tell a real reading from a forced one. Going back to automatic would also mean keeping the real function somewhere and building the switch outside the manager. The manager already owns the decision, so the preference belongs beside the handler.

I want three states: automatic, wifi and cell. A nullable boolean could hold the same information, but `null`, `true` and `false` say little where they are read, while a small nested enum explains itself. `Automatic` comes first and is also the explicit initial value of `m_Selection`, so an instance that nobody configures runs exactly the expression that runs now. The `default` branch of the switch holds that expression, which also means that a stray cast value falls back to the automatic behaviour instead of failing.

Putting the switch in `UseWifi` rather than in `ActiveConfig` keeps a single place that decides. `ActiveConfig` keeps its `if (UseWifi)` test and needs only truer comments. When the selection is `Wifi` or `Cell`, the getter returns before reaching the delegate, so the handler is not called at all. That seems right: its answer would be ignored, and it is application code that may cost something to run.

Take a handler that returns true on a hotspot, with a `message_batch_size` of 50 in the wifi configuration and 10 in the cell one. Today `UseWifi` is true and `ActiveConfig.message_batch_size` gives 50, with no way to ask for anything else. With the selection at `Cell`, `UseWifi` is false and the same read gives 10. With the selection left at `Automatic`, it still gives 50.

Now take a null handler and the same two configurations. Today the null check yields false and the read gives 10 every time. With `Wifi` selected it gives 50, and the absence of a handler no longer matters. Setting the selection back to `Automatic` brings back 10. Since nothing is remembered between reads, each change applies from the next read of `ActiveConfig`.

Server updates need some care. `UpdateConfiguration` has the JSON mapper build a second `ConfigurationManager` and then copies chosen members from it. That second instance always has the automatic selection, so copying it would silently undo what the application asked for. Not copying it is the correct behaviour, and it matches how the handler is treated. The omission could look like an oversight to the next reader, so I leave a short comment where the copying starts.

The same mapper is the reason for making the new property `internal` instead of `public`. As far as I know, LitJson works on public members, so a public property would become a key that a response could carry, and that would show up if a manager were ever written out as JSON. The selection is a local preference and not part of that format. The class has no access modifier and sits directly in the namespace, so it is internal already and the narrower property costs its callers nothing.

For setting the choice at creation I add a constructor that takes the handler and the selection and chains to the one that takes only the handler. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature, and a separate overload leaves it alone. `Session` creates its manager with just a handler, so it keeps compiling and stays automatic. Exposing the choice to applications through `Session` or the public interface is a separate step; this change only gives them something to set. Reads may come from a sending thread, probably, but the getter looks at `m_Selection` once per call, so a concurrent change can only take effect slightly earlier or later.

Tests should pin the full table: each of the three selections against a null handler, one returning true and one returning false, checking that `ActiveConfig` is the same object as `wifi_config` or `cell_config`. A counting handler should show zero calls while the selection is `Wifi` or `Cell`, and a call per read when it is `Automatic`. One more case should select `Cell`, pass a valid response to `UpdateConfiguration`, and check both that the selection is still `Cell` and that `ActiveConfig` is the newly parsed cell configuration, because the choice is between roles and not between particular objects.

@@ -3,10 +3,34 @@
 	/// <summary>
 	/// Configuration manager.
 	/// Manages Wifi and Cell based configuration settings
+	/// The active one follows the wifi handler unless Selection pins it
 	/// </summary>
 	class ConfigurationManager
 	{
+		/// <summary>
+		/// Ways of choosing between the wifi and the cell configuration.
+		/// </summary>
+		internal enum ConfigurationSelection
+		{
+			/// <summary>
+			/// Ask the wifi handler on each read. Cell is used when there is no handler.
+			/// </summary>
+			Automatic,
+
+			/// <summary>
+			/// Always use the wifi configuration.
+			/// </summary>
+			Wifi,
+
+			/// <summary>
+			/// Always use the cell configuration.
+			/// </summary>
+			Cell
+		}
+
 		WifiDelegate m_IsWifiAvailable = null;
+
+		ConfigurationSelection m_Selection = ConfigurationSelection.Automatic;
 
 		/// <summary>
 		/// Wifi configuration.
@@ -53,9 +77,21 @@
 		}
 
 		/// <summary>
-		/// Gets the active config based on the success of m_IsWifiAvailable
+		/// Initializes a new instance of the <see cref="VELTAVIK.ConfigurationManager"/> class.
+		/// Specifies the wifi function and how the active config is chosen
 		/// </summary>
-		/// <value>The active config.</value>
+		/// <param name="wifiHandler">Wifi handler.</param>
+		/// <param name="selection">How the active config is chosen.</param>
+		public ConfigurationManager(WifiDelegate wifiHandler, ConfigurationSelection selection) : this(wifiHandler)
+		{
+			m_Selection = selection;
+		}
+
+		/// <summary>
+		/// Gets the active config based on Selection.
+		/// When the selection is automatic, the success of m_IsWifiAvailable decides
+		/// </summary>
+		/// <value>The wifi config if UseWifi is true; otherwise, the cell config.</value>
 		public Configuration ActiveConfig {
 			get {
 				if (UseWifi) {
@@ -69,10 +105,18 @@
 		/// <summary>
 		/// Gets a value indicating whether we are using wifi. 
 		/// </summary>
-		/// <value><c>true</c> if use wifi; otherwise, <c>false</c>.</value>
+		/// <value><c>true</c> if the wifi config applies, whatever the connection
+		/// when Selection pins it; otherwise, <c>false</c>.</value>
 		bool UseWifi {
 			get {
-				return m_IsWifiAvailable != null && m_IsWifiAvailable();
+				switch (m_Selection) {
+				case ConfigurationSelection.Wifi:
+					return true;
+				case ConfigurationSelection.Cell:
+					return false;
+				default:
+					return m_IsWifiAvailable != null && m_IsWifiAvailable();
+				}
 			}
 		}
 
@@ -90,7 +134,23 @@
 		}
 
 		/// <summary>
+		/// Gets or sets how the active config is chosen.
+		/// Takes effect on the next read of ActiveConfig.
+		/// Internal, to keep it out of the JSON mapping of this class.
+		/// </summary>
+		/// <value>The selection.</value>
+		internal ConfigurationSelection Selection {
+			get {
+				return m_Selection;
+			}
+			set {
+				m_Selection = value;
+			}
+		}
+
+		/// <summary>
 		/// Updates the configuration parameters with an incoming JSON object.
+		/// The selection is kept as it is.
 		/// </summary>
 		/// <param name="json">Json.</param>
 		public void UpdateConfiguration(string json) {
@@ -100,6 +160,8 @@
 			try {
 				ConfigurationManager parsed = LitJson.JsonMapper.ToObject<ConfigurationManager>(json);
 				
+				// The wifi handler and the selection are local choices,
+				// so they are deliberately not taken from the parsed object.
 				wifi_config = parsed.wifi_config;
 				cell_config = parsed.cell_config;
 				blacklist = parsed.blacklist;
